The piston's end circles are fixed at a radius of 0.1 for both rod ends and the cylinder. A vehicle with a different scale can't get larger or smaller contact circles without editing the code. The two anchor points are typed in as local coordinates, and nothing in the scene view shows where they are, so lining them up with the chassis and the wheel is guesswork.

The radius should be settable per piston in the inspector, with existing pistons keeping 0.1. The anchors and the rod between them should be drawn in the scene view while the piston is selected.

Today `Start` waits for `Chasis` and `Wheel` to report `IsInitialized`. It then builds two bodies. The rod body gets two circle fixtures, one at `WheelPosition` and one at `ChasisPosition`. The cylinder body gets one circle at its own origin, placed at the world point of `ChasisPosition`. Every one of those three `F.CreateCircleFixture` calls passes the literal `0.1f` as the radius. The comment above them says so too: "Small frictionless circles of radius 0.1". Nothing else in the component shapes these circles, so the only way to change their size is to change the code. That change would then affect every piston in every vehicle.

The second gap is about authoring. `ChasisPosition` and `WheelPosition` are plain `Vector2` fields in the transform's local space. The component has no visual feedback for them, so the designer can't see where the joints will land until play mode starts and the joints are already created. A wrong anchor only shows up as a piston that fights the wheel or snaps at startup.

I will expose the radius as a serialized field, `EndRadius`, with a tooltip. Its initializer is `0.1f`. When Unity loads a prefab or scene saved before this field existed, it has no serialized value and keeps the initializer. So every existing piston still gets 0.1 and behaves as it does now. I will not add separate radii for the rod ends and the cylinder. All three circles play the same role as small contact points, and a single number keeps the inspector simple. The comment over the fixtures has to stop naming 0.1, and the header comment should mention the new option.

A radius of zero or below would give the physics engine a degenerate circle. I guard against that in two places. `OnValidate` clamps the field to a small minimum, `MinEndRadius` = 0.01, so the inspector cannot hold a bad value. `OnValidate` does not run in a build, though, and another script could still assign the field at runtime. So `Start` also reads the radius through `Mathf.Max(EndRadius, MinEndRadius)` and passes that local value to all three fixture calls. The other fixture arguments (`0f, 0f, 1f`), the layer assignment and the joint setup stay exactly as they are.

For the anchors I add `OnDrawGizmosSelected`. It transforms both local positions to world space and draws a line between them. It also draws a wire sphere of the effective radius at each end, in a new `GizmoColor` field. It must not use the cached `t`. In edit mode `Awake` does not run, so `t` is null there. The gizmo uses `base.transform` directly, matching how `Awake` fills `t`. I chose the selected variant over `OnDrawGizmos` so a vehicle with many pistons does not clutter the scene view when nothing is selected.

In play mode the same drawing stays correct. `FixedUpdate` copies the rod body onto this transform. The rod's chassis-end circle is at `ChasisPosition` in body space, and its wheel-end circle is at `WheelPosition`. So transforming those two points through the live transform lands on the cylinder joint and the wheel joint as they move. Since the drawn spheres use the same clamped radius as the fixtures, the gizmo also shows the real collision size.

An example with a piston left at its defaults: under the present lines, each of the three fixtures has radius 0.1. Under the new lines, `EndRadius` deserializes as 0.1, `Mathf.Max(0.1, 0.01)` is 0.1, and all three fixtures again have radius 0.1. That is identical. Now suppose a designer sets `EndRadius` to 0.25 on a larger truck. All three circles become 0.25, and the selected piston shows two 0.25 wire spheres joined by a line. If the designer types -1, `OnValidate` rewrites the field to 0.01. If a script sets -1 at runtime before `Start` finishes waiting, the fixtures are still created at 0.01.

Nothing else needs to change. No caller reads these fields today, and the public names `Chasis`, `ChasisPosition`, `Wheel`, `WheelPosition`, `Cylinder` and `IsInitialized` keep their types and meaning. `OnDestroy` and `FixedUpdate` are untouched. The gizmo method compiles only into editor-driven behaviour and costs nothing in a build beyond an unused method.

A test should check three things. First, a freshly added `Piston` reports `EndRadius` equal to 0.1. Second, setting the field to 0 or a negative value and triggering validation leaves it at 0.01. Third, after setup the three fixtures carry the configured radius. In a play-mode test, a piston with `EndRadius` 0.3 between an initialized chassis and wheel should collide at the larger radius. With a negative value assigned from script, setup should still complete and `IsInitialized` should become true.

@@ -3,7 +3,9 @@
  * cylinder body slides on the chassis through a prismatic joint at ChasisPosition, and a rod body
  * turns on the cylinder there and on the wheel at WheelPosition, both positions local to this
  * transform. After setup, each fixed step copies the rod body onto this transform and the cylinder
- * body onto Cylinder.
+ * body onto Cylinder. The radius of the small circles on both bodies is set by EndRadius, and
+ * while the object is selected the two anchors and the rod between them are drawn in the scene
+ * view.
  */
 using System.Collections;
 using Assets.Scripts.Box2D;
@@ -20,6 +22,12 @@
 		public Vector2 WheelPosition;
 		public Transform Cylinder;
 
+		[Tooltip("Radius of the frictionless circles at the rod ends and on the cylinder.")]
+		public float EndRadius = 0.1f;
+		public Color GizmoColor = Color.yellow;
+
+		private const float MinEndRadius = 0.01f;
+
 		[System.NonSerialized]
 		[HideInInspector]
 		public bool IsInitialized;
@@ -32,6 +40,12 @@
 			t = base.transform;
 		}
 
+		private void OnValidate() {
+			// A circle without a positive radius is not a usable fixture.
+			if (EndRadius < MinEndRadius)
+				EndRadius = MinEndRadius;
+		}
+
 		/// <summary>
 		/// Start runs as a coroutine and polls once a frame until both the chassis and the wheel
 		/// are ready.
@@ -40,18 +54,21 @@
 			while (!Chasis.IsInitialized || !Wheel.IsInitialized)
 				yield return null;
 
+			// OnValidate only runs in the editor, so a value set from script is clamped here too.
+			var radius = Mathf.Max(EndRadius, MinEndRadius);
+
 			pistonBody = F.CreateBody();
-			// Small frictionless circles of radius 0.1 sit at both ends of the rod body.
+			// Small frictionless circles of radius EndRadius sit at both ends of the rod body.
 			long fixture = F.CreateCircleFixture(pistonBody,
-				WheelPosition.x, WheelPosition.y, 0.1f, 0f, 0f, 1f);
+				WheelPosition.x, WheelPosition.y, radius, 0f, 0f, 1f);
 			F.SetFixtureLayer(fixture, gameObject.layer);
 			fixture = F.CreateCircleFixture(pistonBody,
-				ChasisPosition.x, ChasisPosition.y, 0.1f, 0f, 0f, 1f);
+				ChasisPosition.x, ChasisPosition.y, radius, 0f, 0f, 1f);
 			F.SetFixtureLayer(fixture, gameObject.layer);
 			F.SetTransform(pistonBody, t);
 
 			cylinderBody = F.CreateBody();
-			fixture = F.CreateCircleFixture(cylinderBody, 0f, 0f, 0.1f, 0f, 0f, 1f);
+			fixture = F.CreateCircleFixture(cylinderBody, 0f, 0f, radius, 0f, 0f, 1f);
 			F.SetFixtureLayer(fixture, gameObject.layer);
 			var chasisWorld = t.TransformPoint(ChasisPosition);
 			F.SetTransform(cylinderBody, chasisWorld.x, chasisWorld.y, 0f);
@@ -82,5 +99,21 @@
 			F.LoadTransform(cylinderBody, Cylinder);
 		}
 
+		/// <summary>
+		/// Draws the two anchors and the rod between them so they can be placed in the editor.
+		/// Awake does not run in edit mode, so the transform is read directly instead of t.
+		/// </summary>
+		private void OnDrawGizmosSelected() {
+			var tr = base.transform;
+			var chasisWorld = tr.TransformPoint(ChasisPosition);
+			var wheelWorld = tr.TransformPoint(WheelPosition);
+			var radius = Mathf.Max(EndRadius, MinEndRadius);
+
+			Gizmos.color = GizmoColor;
+			Gizmos.DrawLine(chasisWorld, wheelWorld);
+			Gizmos.DrawWireSphere(chasisWorld, radius);
+			Gizmos.DrawWireSphere(wheelWorld, radius);
+		}
+
 	}
 }
